The pre-made sheet pack layouts get a new identity each time the list is built. A saved choice of layout is found again by its Guid, so anyone who picks a pre-made layout such as the two-column one, and has no layouts of their own saved, silently ends up back on the first layout in the list the next time it is built.

Each pre-made layout should keep the same identity on every build, in every session, so that a saved choice still resolves. Layouts made fresh for the user must still each get a unique identity.

The Guid property of SheetPackLayout is initialised with Guid.NewGuid(), so every constructed layout starts with a random identity. For a layout that someone creates and saves, that is right: the value is drawn once and then travels with the stored object. For a layout that the program builds again on demand it is wrong, because the value is drawn again on each build.

CreatePreMadeSheetPackLayouts is exactly such a builder. It constructs five layouts through CreateColumnSheetPackLayout, CreateRowSheetPackLayout and CreateColumnAndStackSheetPackLayout, and none of those calls says anything about identity. Two calls therefore return lists that agree in names and geometry but share no Guid.

That matters because of how the list is used. The view model for a task's sheet pack settings takes the saved layouts if there are any and otherwise calls CreatePreMadeSheetPackLayouts. It then looks for the layout whose Guid equals that of the stored selection, and takes the first entry when there is no match. The fallback hides the fault: nothing fails, the choice just changes.

Take the two-column entry. Today one call gives it some random Guid, say X, and a task stores X as its selection. The next call gives "2 Columns Layout" another random Guid, Y. No entry carries X, the lookup finds nothing, and the task lands on the first entry, "1 Zone Layout". With a fixed identity both calls give 5c9e27b4-08d1-4f36-8a6b-d27340ef91ac, the lookup succeeds and the two columns come back.

So I want five constant Guids, one per pre-made layout, kept at the top of the class beside the editor dimensions. They are arbitrary values whose only useful properties are that they differ from each other and never change. Since saved selections will hold them, the comment above them has to say that they must stay as they are; otherwise someone tidying up later could bring the same fault back.

I considered matching by name instead, since the names of these five are already stable. Names are a poor key, though. The layout editor gives layouts names of the form "{count} Zones Layout", so a user's own three-zone layout can have the very name that the column-and-stack layout has, "3 Zones Layout". It would also move the remedy into the callers, when what is unstable is the identity handed out here.

Keeping the built list in a static field is the other tempting route. It would hold the identities steady only while the process lives, and a saved selection has to survive longer than that. It would also hand the same mutable layouts to every caller, so that a change made through one would show up in another. Building fresh objects with fixed identities avoids both problems.

The public CreateColumnSheetPackLayout(int) needs care, because it serves two purposes. The pre-made list uses it for one, two and three columns, but the layout editor's view model also calls it with 1 to start a new layout for the user. If the single-column result always carried the fixed identity, every new user layout would share one Guid, and the lookup by Guid would then confuse them. That would be worse than the present fault.

I therefore keep the public method's signature and meaning: it passes Guid.NewGuid() to a private overload that takes the identity as an argument. Only the pre-made list calls the private overload with a constant. The clamp to at least one column and the choice of name move into that overload unchanged, so CreateColumnSheetPackLayout(1) still returns "1 Zone Layout" with a Guid of its own.

The row and the column-and-stack builders are private, so they can simply take the identity as a parameter. To carry it, I add a private constructor taking a name and a Guid, which chains to the one taking a name. The parameterless constructor is explicitly marked with JsonConstructor, so the serializer still has an unambiguous choice, and a stored Guid is still set through the property as before. The new fields are private and static, so the serializer's default rules leave them out and the stored form does not change.

Selections saved before this change are an edge case I cannot repair here. They hold a random Guid that no longer belongs to any layout, so they keep falling back to the first entry as they do now, until the user picks again. Guessing which pre-made layout was meant would need the name, with the ambiguity described above, and I would rather not turn a visible fallback into a wrong match.

Another case is a user who modifies a pre-made layout and saves it. The saved layout probably keeps the fixed Guid, and once anything is saved the pre-made list is no longer offered in that view model, so the two do not meet in one list. A selection made before saving then resolves to the saved version of the same layout, which seems the natural outcome. Whether other places join saved and pre-made layouts in one list still has to be checked.

A test should call CreatePreMadeSheetPackLayouts twice and require that the Guids match position by position, that the five within one list are all different, and that the two lists hold different object instances. It is worth comparing against the literal values as well, because two calls in one process would also agree if the values were drawn once at start-up, and that would not survive a restart.

A second test should call CreateColumnSheetPackLayout(1) twice and require two different Guids, neither equal to that of the pre-made one-zone layout. This guards the distinction that the whole change rests on. Names, order, orientation and counts of the pre-made layouts stay as they are, so the only difference a caller can notice is that their Guids no longer vary.

@@ -27,8 +27,42 @@
         /// </summary>
         public const int SheetPackEditorHeight = 420;
 
+        // Identities of the pre-made layouts. These layouts are built anew each time they are
+        // offered, while a saved selection refers to its layout by Guid, so these values must
+        // never change and must never be given to another layout.
+
+        /// <summary>
+        /// Guid of the pre-made layout with a single zone.
+        /// </summary>
+        private static readonly Guid OneZoneLayoutGuid = new Guid("a3f1c6de-5b0e-4c7a-9d42-1e8f60b7c215");
+
+        /// <summary>
+        /// Guid of the pre-made layout with two columns.
+        /// </summary>
+        private static readonly Guid TwoColumnsLayoutGuid = new Guid("5c9e27b4-08d1-4f36-8a6b-d27340ef91ac");
+
+        /// <summary>
+        /// Guid of the pre-made layout with three columns.
+        /// </summary>
+        private static readonly Guid ThreeColumnsLayoutGuid = new Guid("e81b4d07-63fa-4925-b1ce-09a5c37d6f48");
+
+        /// <summary>
+        /// Guid of the pre-made layout with two rows.
+        /// </summary>
+        private static readonly Guid TwoRowsLayoutGuid = new Guid("27d60a9b-f41c-4e83-a57f-b3c81e2496d0");
+
+        /// <summary>
+        /// Guid of the pre-made layout with a column beside two stacked zones.
+        /// </summary>
+        private static readonly Guid ColumnAndStackLayoutGuid = new Guid("9046fb3e-d29a-4b58-8c13-64ef7a05b1d2");
+
         public string Name { get; set; }
 
+        /// <summary>
+        /// Identity of the layout, by which a saved selection finds it again. New for each layout
+        /// created, except for the pre-made ones, which carry the same Guid every time they are
+        /// built.
+        /// </summary>
         public Guid Guid { get; set; } = Guid.NewGuid();
 
         public Orientation Orientation { get; set; }
@@ -87,6 +121,15 @@
         public SheetPackLayout(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// A layout with a given identity instead of a new one.
+        /// </summary>
+        private SheetPackLayout(string name, Guid guid)
+            : this(name)
+        {
+            Guid = guid;
         }
 
         /// <summary>
@@ -124,13 +167,23 @@
 
         /// <summary>
         /// A layout of equal full-height columns, one zone panel each (indexed 0 up from the left),
-        /// with no settings yet.
+        /// with no settings yet. Every call gives a layout with a new Guid, also where a pre-made
+        /// layout has the same columns.
         /// </summary>
         public static SheetPackLayout CreateColumnSheetPackLayout(int columnCount)
         {
+            return CreateColumnSheetPackLayout(columnCount, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// The same layout of equal columns, with the given Guid.
+        /// </summary>
+        private static SheetPackLayout CreateColumnSheetPackLayout(int columnCount, Guid guid)
+        {
             columnCount = Math.Max(1, columnCount);
-
-            SheetPackLayout layout = new SheetPackLayout(columnCount == 1 ? "1 Zone Layout" : $"{columnCount} Columns Layout")
+            string name = columnCount == 1 ? "1 Zone Layout" : $"{columnCount} Columns Layout";
+
+            SheetPackLayout layout = new SheetPackLayout(name, guid)
             {
                 Orientation = Orientation.Columns,
                 Rows = 1,
@@ -157,16 +210,18 @@
         /// <summary>
         /// The layouts offered before the user makes any: one zone, two and three columns, two
         /// rows, and a full-height column beside two stacked zones. Each has default settings.
+        /// Every call builds new objects, but each layout has the same Guid in all of them, so a
+        /// saved selection of a pre-made layout can be found again.
         /// </summary>
         public static List<SheetPackLayout> CreatePreMadeSheetPackLayouts()
         {
             List<SheetPackLayout> layouts = new List<SheetPackLayout>
             {
-                CreateColumnSheetPackLayout(1),
-                CreateColumnSheetPackLayout(2),
-                CreateColumnSheetPackLayout(3),
-                CreateRowSheetPackLayout(2),
-                CreateColumnAndStackSheetPackLayout()
+                CreateColumnSheetPackLayout(1, OneZoneLayoutGuid),
+                CreateColumnSheetPackLayout(2, TwoColumnsLayoutGuid),
+                CreateColumnSheetPackLayout(3, ThreeColumnsLayoutGuid),
+                CreateRowSheetPackLayout(2, TwoRowsLayoutGuid),
+                CreateColumnAndStackSheetPackLayout(ColumnAndStackLayoutGuid)
             };
 
             foreach (SheetPackLayout layout in layouts)
@@ -234,11 +289,15 @@
             }
         }
 
-        private static SheetPackLayout CreateRowSheetPackLayout(int rowCount)
+        /// <summary>
+        /// A layout of equal full-width rows, one zone panel each (indexed 0 up from the top), with
+        /// the given Guid and no settings yet.
+        /// </summary>
+        private static SheetPackLayout CreateRowSheetPackLayout(int rowCount, Guid guid)
         {
             rowCount = Math.Max(1, rowCount);
 
-            SheetPackLayout layout = new SheetPackLayout($"{rowCount} Rows Layout")
+            SheetPackLayout layout = new SheetPackLayout($"{rowCount} Rows Layout", guid)
             {
                 Orientation = Orientation.Rows,
                 Rows = rowCount,
@@ -264,14 +323,14 @@
 
         /// <summary>
         /// Two columns; the left one is zone 0, the right one a container (Index -1) of zones 1
-        /// (top) and 2 (bottom).
-        /// </summary>
-        private static SheetPackLayout CreateColumnAndStackSheetPackLayout()
+        /// (top) and 2 (bottom). The layout has the given Guid and no settings yet.
+        /// </summary>
+        private static SheetPackLayout CreateColumnAndStackSheetPackLayout(Guid guid)
         {
             int middleX = SheetPackEditorWidth / 2;
             int middleY = SheetPackEditorHeight / 2;
 
-            SheetPackLayout layout = new SheetPackLayout("3 Zones Layout")
+            SheetPackLayout layout = new SheetPackLayout("3 Zones Layout", guid)
             {
                 Orientation = Orientation.Columns,
                 Rows = 1,
